Every time the cut-in mask rebuilds, it creates another Mesh and abandons the previous one, so animating the hole piles up native meshes. Rebuilding should keep each component on one mesh of its own, updated in place, with the mask looking the same.

Each rebuild runs `mf.sharedMesh = new Mesh()` and then fills that object with vertices, triangles, UVs and colours. The mesh that was on the filter just before is dropped without being destroyed. A Mesh is a native Unity object, so the garbage collector does not reclaim it when the last managed reference goes; it stays until something destroys it or unused assets are unloaded. A rebuild is probably triggered whenever `maskRect` changes, which makes an animated hole the hot case, with one new mesh per frame.

I keep the mesh in a private field and create it only when that field is null. Destroying the old mesh before making a new one would stop the pile-up but would still pay for creating and destroying a native object each time. Reusing whatever `mf.sharedMesh` already holds looks shorter, but it is risky: a duplicated object starts out pointing at the same shared mesh as its source, and two masks would then overwrite each other. A private field that is not serialized starts empty on a copy, so each component gets its own mesh.

With 60 successive hole changes on one component, the present lines create 60 Mesh objects and leave 59 of them orphaned; the new lines create one at most and refill it. The vertex count matters for in-place updates, because Unity rejects arrays that do not match it. The outline is four outer and four inner corners, so it is always 8 and no `Clear` is needed, provided vertices are still assigned first. If the mesh gets destroyed from outside, Unity's null comparison is true and a fresh one is made.

One visible difference is that code holding `sharedMesh` from an earlier rebuild now sees it change, where today it keeps a stale snapshot. The filter is still assigned on every rebuild, so a mesh swapped in by other code is replaced as it is today. The last mesh still outlives the component, which I leave alone. A test should pin down that `sharedMesh` is the same instance before and after a hole change, that its vertices follow the new hole, and that two copies hold different instances.

@@ -22,6 +22,10 @@
 
     private Vector3[] m_vertices;
     private int[] m_faces;
+
+    // Owned by this component and refilled on every rebuild. Not serialized, so a duplicated
+    // object makes its own mesh instead of writing into the one it was copied from.
+    private Mesh m_mesh;
 
     /// <summary>
     /// x and y give the hole's left and top edges and height runs downward; values are scaled by
@@ -120,14 +124,19 @@
             m_colors.Add(color);
         });
 
-        //实例一个mesh
-        mf.sharedMesh = new Mesh();
-        mf.sharedMesh.vertices = vertices.ToArray();
-        mf.sharedMesh.triangles = faces.ToArray();
-        mf.sharedMesh.uv = uvs.ToArray();
-        mf.sharedMesh.colors = m_colors.ToArray();
+        //只实例一次mesh，之后重复使用
+        if (m_mesh == null)
+        {
+            m_mesh = new Mesh();
+        }
+        // There are always 8 vertices, so the arrays can be replaced without clearing the mesh.
+        m_mesh.vertices = vertices.ToArray();
+        m_mesh.triangles = faces.ToArray();
+        m_mesh.uv = uvs.ToArray();
+        m_mesh.colors = m_colors.ToArray();
+        m_mesh.RecalculateBounds();
+        mf.sharedMesh = m_mesh;
         mr.sharedMaterial = atlas.spriteMaterial;
-        mf.sharedMesh.RecalculateBounds();
     }
 
     //顺时针建立一个三角形
